When the ambient screen goes back to None, the clean-up is not dependable. The welcome-mode app gets its alpha-off launch only if the TV is still in welcome mode at that moment. If the lifestyle changes while the screen is up, an alpha-on launch is never answered. Also, if the content-play KPI log or the alpha-off launch throws, everything after it is skipped, including the TTS notification.

Every alpha-on should be followed by an alpha-off on return to None, whatever the lifestyle is by then. One failing step should not stop the others, and the log should name the step that failed. Ordinary transitions should behave as they do today.

The handler turns alpha on and off for the welcome-mode app by launching it with an alpha_set extra. On the way out of None, in welcome mode, it launches with alpha_true; on the way back to None it launches with alpha_false and then tells TTSControl. These two launches are meant to be a pair, but nothing in the code ties them together. The return side asks only whether SystemInfoUtil.LifeStyleType equals LifeStyleTypes.WelcomeMode at that instant, which is a different question from whether alpha was ever turned on.

The gap shows when the lifestyle changes in between. Say the screen goes from None to WakeUp in welcome mode, so the app is launched with alpha_true. Then the lifestyle is switched to something else and the screen goes from WakeUp to None. Under the present lines the comparison is false, LaunchWelcomeModeAppWithAlphaSet(false) is not called, and the app is left with the last value it was given, alpha_true. With the new lines the handler remembers that an alpha-off is owed, so the same WakeUp to None transition launches with alpha_false and the debt is cleared.

The second weakness is in the ordering. On a WakeUp to None transition the KPI log goes first, then the alpha-off launch, then NotifyAmbientScreenStateChangedToNone, all under one try whose catch logs and swallows. If SendKPILog throws, the present code jumps straight to that catch: no alpha_false, no TTS notification. A usage log is the least important of the three, yet it can block the other two. With the new lines the exception is caught around the KPI step alone, logged as "content play KPI failed" with the exception text, and both remaining steps still run in the same order.

I treat both as one problem, because remembering the debt is of little use if an earlier failure can stop it from being paid. The tool for the second half is a small RunStep helper that takes a name and an Action and has its own catch. Writing three separate try blocks inline would do the same, but it would bury the conditions under error handling. Moving the KPI log to the end would protect the other steps from it, but not TTS from a failing launch, and it would change the order of effects for no good reason.

For the first half I considered always sending alpha_false on return to None, with no condition. That would start the welcome-mode app on TVs that never use welcome mode, which is clearly worse than the gap. Dropping the lifestyle check and relying on memory alone is also wrong: in welcome mode today alpha_false goes out on every return to None, even if this handler never sent alpha_true, for instance after the process restarted with the screen up. So ReleaseWelcomeModeAlpha launches when either condition holds and returns early only when neither does. Everything that gets an alpha-off today still gets one.

The memory has to be static. DataEventControl registers this handler as a type against DataEventType.AmbientScreenStateChanged, so the dispatcher probably creates the instance itself, and I do not know whether it keeps one or makes a new one per event. An instance field would silently do nothing in the second case. A static bool works either way. It is also assumed that these events are handled one after another; I believe that is so for a UI state event, but the dispatcher is worth a look, and a plain bool would need revisiting if it is not.

When to set and clear the flag matters. I set it before the alpha_true launch, because a launch that throws may still have reached the app, and an extra alpha_false costs little compared with a missing one. I clear it only after the alpha_false launch returns. If that launch throws, the debt stays and the next return to None tries again, even outside welcome mode. This depends on LaunchApp reporting failure by throwing; if it swallows errors itself, the flag is cleared as though the launch had worked, which is no worse than today. Keeping both assignments inside LaunchWelcomeModeAppWithAlphaSet means no caller can forget them.

There is one small bonus in the order of the condition. The flag is tested first, so when an alpha-off is owed the lifestyle is not read at all, and a failure reading it cannot stop the launch. When the flag is false, a failure reading the lifestyle is now contained in its own step, so TTS is still notified.

The outer try stays, since it still covers the transition log and the launch on the way out of None, where no later step needs protecting. Its comment says that a failing step ends the handling, which would no longer hold for the steps on the way back, so it has to be reworded. The summary at the head of the file ties alpha off to welcome mode and needs correcting too. The launch method's own description should mention the bookkeeping it now does.

Tests should pin the sequences rather than single calls. None to WakeUp in welcome mode, a lifestyle change, then WakeUp to None must give exactly one alpha_true and one alpha_false, and a further round trip outside welcome mode must give neither. WakeUp to None with a throwing KPI log must still launch with alpha_false in welcome mode and notify TTS. A throwing alpha_false launch must still notify TTS and must be tried again on the next return. Because the flag is static, each case has to start from a settled state, which a successful return to None in welcome mode provides.

@@ -3,7 +3,8 @@
  * current UI status and ambient mode types from the message and hands them on. Leaving None in
  * welcome mode, toward subscribe, wake-up or unlock-key wake, launches the welcome-mode app with
  * alpha on. Leaving WakeUp sends a content-play KPI log, and returning to None launches that app
- * with alpha off in welcome mode and notifies TTS. The mode types are only logged.
+ * with alpha off, in welcome mode or when an earlier alpha on is still unanswered, and notifies
+ * TTS. These last three steps fail independently of each other. The mode types are only logged.
  */
 using Com.Quavilor.TV.ArtApp.DataManagement;
 using System;
@@ -13,6 +14,10 @@
 {
     internal class AmbientScreenStateChangedEventHandler : DataEventHandlerBase
     {
+        // True from an alpha_true launch until an alpha_false launch has gone through. Static, so
+        // that it holds from one event to the next even if each event gets its own handler.
+        private static bool _alphaOffOwed = false;
+
         public AmbientScreenStateChangedEventHandler(MainControl mainControl) : base(mainControl)
         {
         }
@@ -61,37 +66,78 @@
                     // WakeUp.
                     if (prevState == AppUIStatus.WakeUp && curState != AppUIStatus.WakeUp)
                     {
-                        KPILog.Instance.EV902_CONTENT_PLAY.SendKPILog(KPILogUtil.GetKPIServiceType());
+                        RunStep("content play KPI",
+                            () => KPILog.Instance.EV902_CONTENT_PLAY.SendKPILog(KPILogUtil.GetKPIServiceType()));
                     }
 
                     if (curState == AppUIStatus.None)
                     {
-                        if (SystemInfoUtil.LifeStyleType == LifeStyleTypes.WelcomeMode)
-                        {
-                            LaunchWelcomeModeAppWithAlphaSet(false);
-                        }
-
-                        TTSControl.Instance.NotifyAmbientScreenStateChangedToNone();
+                        RunStep("welcome mode alpha off", ReleaseWelcomeModeAlpha);
+                        RunStep("TTS notification",
+                            () => TTSControl.Instance.NotifyAmbientScreenStateChangedToNone());
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The full exception, including its stack trace, is logged and swallowed, so a
-                // failing step ends the handling quietly.
+                // The full exception, including its stack trace, is logged and swallowed. Steps
+                // started through RunStep do not get here; they are caught one by one.
                 ArtLog.E(ex.ToString());
             }
         }
 
         /// <summary>
+        /// Runs one side effect on its own: a failure is logged under the given name and swallowed,
+        /// so the steps after it still run.
+        /// </summary>
+        private static void RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ArtLog.E($"{name} failed : {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Launches the welcome-mode app with alpha off in welcome mode, and also in any other
+        /// lifestyle when an earlier alpha on has not been answered yet.
+        /// </summary>
+        private void ReleaseWelcomeModeAlpha()
+        {
+            if (!_alphaOffOwed && SystemInfoUtil.LifeStyleType != LifeStyleTypes.WelcomeMode)
+            {
+                return;
+            }
+
+            LaunchWelcomeModeAppWithAlphaSet(false);
+        }
+
+        /// <summary>
         /// Launches the welcome-mode app with a single alpha_set extra: alpha_true when value is
-        /// true, alpha_false otherwise.
+        /// true, alpha_false otherwise. Also records whether an alpha_false is still owed.
         /// </summary>
         private void LaunchWelcomeModeAppWithAlphaSet(bool value)
         {
             string alphaSet = value ? "alpha_true" : "alpha_false";
             var kvs = new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("alpha_set", alphaSet) };
+
+            if (value)
+            {
+                // Set before the launch: one that throws may still have reached the app.
+                _alphaOffOwed = true;
+            }
+
             ExApplicationControl.LaunchApp("org.tizen.welcome-mode", kvs);
+
+            if (!value)
+            {
+                // Not reached when the launch throws, so the next return to None tries again.
+                _alphaOffOwed = false;
+            }
         }
     }
 }
